When the buy/sell selector shows radio buttons and no side has been chosen yet, it displays Buy as checked. The user sees a choice nobody made, and clicking the already checked Buy button does nothing, so the order can still have no side while the screen says Buy. Screens should be able to opt in to having neither side checked until one is picked, with the first click on either side counting as a selection, and the control still reachable by keyboard. Where only one side is offered, and on screens that do not opt in, everything stays as it is.

The radio buttons are filled from the current selection by PopulateRadioButtons, and its buy/sell part has only two outcomes. If the side is BuySellType.Sell it checks Sell, and for anything else it checks Buy. BuySellType.None is part of "anything else", so a selector without a side looks exactly like one where Buy was chosen.

That is more than cosmetic, because the control listens to CheckedChanged. A radio button that is already checked raises nothing when it is clicked, so a user who sees Buy and clicks it to confirm commits nothing. To get Buy for real they have to click Sell and then Buy again. The order screens read BuySell and OpenClose from this control into their view model, so a misleading picture here can end up as an order ticket without a side.

I make this opt-in rather than correcting the fallback for everybody. Several modules host the selector, and some of them may count on Buy being shown as the starting point. A boolean property, AllowBlankSide, with a default of false fits beside UseRadioButtons, follows the same attribute style and can be set in the designer. Its setter repopulates the buttons when the value changes, so the order in which a screen sets its properties does not matter for the display.

Clearing both buttons is easy, but the wiring does not cope with it. The comment in radioButton_CheckedChanged says that only the Buy and ToOpen buttons are wired, so each pair reports once. That works as long as one side is always checked, since picking Sell then clears Buy and Buy reports. From a blank pair, picking Sell leaves Buy unchecked as before, Buy raises nothing, and the click is lost. Sell therefore needs its own handler, and that comment has to be corrected.

The Sell handler must not make an ordinary Buy to Sell switch report twice. It returns at once when the option is off, when Sell is being cleared, while PopulateRadioButtons is setting the buttons, and when _buySell is already Sell. In an ordinary switch Buy is cleared as part of checking Sell and its event has normally recorded the new side by then, so the last test stops the second report. I prefer a small separate handler to wiring Sell into the shared one, because the shared one treats every sender other than radioButtonBuy as coming from the open/close row.

The open/close row needs care too. With the side blank, a user may click To Close first. That arrives with isBuy false, and the side would then be derived from the radio buttons although neither is checked, which probably turns into Sell because Sell is the natural "not Buy" answer. With the option on and neither side checked, I return before UpdateFromRadioButtons. The To Close button keeps its check mark, and the later click on a side goes through UpdateFromRadioButtons, which can take the open/close choice from the buttons at that point.

There is one situation where a blank pair would be a trap: a selector that offers a single side. If the other side cannot be chosen, the side buttons may well be disabled, and then ignoring the open/close row would leave no way to select anything. So the blank state applies only if both a Buy and a Sell type occur in SupportedBuySellTypes. With one side, or with an empty list, the code falls through to the existing branches and behaves as it does without the option.

Keyboard access is the last detail. A WinForms radio button gives up its TabStop when it is unchecked in code, so clearing both would take the pair out of the tab order. I set TabStop on Buy in the blank state, and the Sell handler takes it away again once Sell is checked, so the pair does not keep two stops.

Take the default supported types, Buy and Sell, and a selection of None. Today Buy is checked, a click on Buy raises no CheckedChanged, and the side stays None. With the option on, both buttons are clear. A click on Buy raises its event with isBuy true, and a click on Sell finds _buySell still None, so it passes the guards and calls UpdateFromRadioButtons(true). With the option off, the same None still checks Buy and the Sell handler returns on its first test.

A test should pin down that None with the option on leaves both buttons unchecked, and that the first pick of Buy or of Sell raises SelectionChanged exactly once. It should also cover a normal Buy to Sell switch raising it once, To Close on a blank pair raising nothing, a Sell-only list showing what it shows today, and the option off keeping Buy checked for None.

@@ -38,6 +38,10 @@
 		/// </summary>
 		private OrderBuySellType[] _supportedBuySellTypes = new[] { OrderBuySellType.Buy, OrderBuySellType.Sell };
 		private bool _useRadioButtons;
+		/// <summary>
+		/// True to leave both Buy and Sell unchecked while no side is selected, instead of showing Buy.
+		/// </summary>
+		private bool _allowBlankSide;
 		private ToolTip _toolTip;
 
 		/// <summary>
@@ -320,6 +324,30 @@
 		}
 
 		/// <summary>
+		/// Set to true to leave the Buy and Sell radio buttons unchecked until a side is selected.
+		/// Has no effect unless both sides are among the supported types.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Leaves the Buy and Sell radio buttons unchecked until a side is selected")]
+		public bool AllowBlankSide
+		{
+			get
+			{
+				return _allowBlankSide;
+			}
+
+			set
+			{
+				if (_allowBlankSide != value)
+				{
+					_allowBlankSide = value;
+					PopulateRadioButtons(OrderBuySell);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set to true to use radio buttons
 		/// </summary>
 		[Browsable(true)]
@@ -558,7 +586,17 @@
 				_deferRadioButtonUpdates = true;
 
 				// update buy/sell part
-				if (currentOrderBuySellType.BuySell == BuySellType.Sell)
+				if (_allowBlankSide && currentOrderBuySellType.BuySell == BuySellType.None
+					&& Array.Exists(SupportedBuySellTypes, type => type.BuySell == BuySellType.Buy)
+					&& Array.Exists(SupportedBuySellTypes, type => type.BuySell == BuySellType.Sell))
+				{
+					radioButtonBuy.Checked = false;
+					radioButtonSell.Checked = false;
+					// Unchecking a radio button clears its tab stop, so Buy is kept reachable by
+					// keyboard.
+					radioButtonBuy.TabStop = true;
+				}
+				else if (currentOrderBuySellType.BuySell == BuySellType.Sell)
 					radioButtonSell.Checked = true;
 				else
 					radioButtonBuy.Checked = true;
@@ -711,7 +749,8 @@
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			// Each click raises CheckedChanged for both the cleared and the checked button; only
-			// the Buy and ToOpen buttons are wired, so each pair reports once.
+			// the Buy and ToOpen buttons are wired here, so each pair reports once. Sell has its
+			// own handler for a pick made while neither side is checked.
 			if (_deferRadioButtonUpdates)
 			{
 				_radioButtonUpdateRequired = true;
@@ -721,7 +760,30 @@
 			// Any sender other than radioButtonBuy came from the open/close row.
 			bool isBuy = (radioButtonBuy == sender);
 
+			// Without a side there is nothing to commit yet; the open/close button stays checked
+			// and is read once a side is picked.
+			if (_allowBlankSide && !isBuy && !radioButtonBuy.Checked && !radioButtonSell.Checked)
+				return;
+
 			UpdateFromRadioButtons(isBuy);
+		}
+
+		/// <summary>
+		/// Commits Sell when it is picked while neither side is checked, as Buy raises no event then
+		/// </summary>
+		private void radioButtonSell_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!_allowBlankSide || !radioButtonSell.Checked)
+				return;
+
+			// Buy may still be the tab stop from the blank state.
+			radioButtonBuy.TabStop = false;
+
+			// In a switch from Buy, the Buy button has reported the change already.
+			if (_deferRadioButtonUpdates || _buySell == BuySellType.Sell)
+				return;
+
+			UpdateFromRadioButtons(true);
 		}
 
 		/// <summary>
@@ -918,6 +980,7 @@
 			this.radioButtonSell.TabIndex = 3;
 			this.radioButtonSell.Text = "Sell";
 			this.radioButtonSell.UseVisualStyleBackColor = true;
+			this.radioButtonSell.CheckedChanged += new System.EventHandler(this.radioButtonSell_CheckedChanged);
 			// 
 			// panelOpenCloseRadioButtons
 			//
